ErrorA0B2 fits concentration as a quadratic in temperature, but its curve can only be read at the sample temperatures. A quadratic may also bend back inside the measured range, so that one concentration belongs to two temperatures, and nothing reports this. Callers should be able to ask for the concentration and the temperature slope at any temperature. They should also be able to ask where the curve turns, as a temperature and concentration, with null when it does not turn strictly between the lowest and highest sample temperature. Existing per-sample results must stay exactly as they are.

The class models concentration as A0 + B1·T + B2·T². At present that formula exists in only one place, inside the loop of CalcConc, where it is applied to temperature[i] and stored in ConcentrationCalc[i]. Its derivative, B1 + 2·B2·T, likewise sits only inside the loop of CalcDerivationTemp. Neither can be asked about a temperature that is not a sample. A caller who wants a point between two samples has to take the array from GetCoefficenten and write the polynomial out again, with the right order of coefficients.

The more interesting gap comes from the quadratic term itself. A straight line in T rises or falls throughout, but a parabola has a turning point. If it falls among the measured temperatures, the fitted curve goes down and then up again, or the reverse, and the same concentration is produced by two different temperatures. That is a property of the fit a user would want to know before trusting it, and the class holds everything needed to determine it, yet offers no way to ask.

A concrete case shows it. Take A0 = 10, B1 = -0.4 and B2 = 0.01 with samples at 10, 20 and 30. The present loop gives 10 - 4 + 1 = 7, then 10 - 8 + 4 = 6, then 10 - 12 + 9 = 7. The slopes are -0.2, 0 and 0.2. The first and last samples get the same concentration, and a caller only discovers that by inspecting the values. If the samples were only at 10 and 30, both would read 7 and the dip to 6 between them would not appear in the sample values at all.

I start by giving the two formulas names. ConcentrationAt takes a temperature and returns the value of the curve, and TemperatureSlopeAt returns the derivative. CalcConc and CalcDerivationTemp then call them for each sample, so there is one definition of the curve for the fit and for outside questions. Leaving the loops alone and adding separate copies would be a smaller step, but then the two versions could drift apart, and a turning point computed from one would not necessarily describe the other.

The order of the arithmetic matters here because these are decimal values, which round once the digits run out. I keep B1 * T + B2 * (T * T) + A0 exactly as it is grouped now, and likewise B1 + B2 * 2 * T. Horner's form would save a multiplication, but it could change a last digit, and the fit should produce the same numbers as before. For A0 = 1, B1 = 0.1, B2 = 0.01 and T = 10 the concentration is 3 and the slope 0.3, under both the present lines and the new ones.

For the turning point, the textbook answer is -B1 / (2·B2). Computing that first and then checking it against the range is the obvious route, but it has two traps. B2 starts at zero, so the division would throw before any step is applied. Even with a nonzero but extremely small B2 the quotient can exceed what a decimal can hold, and the caller would get an OverflowException for a curve that is practically a straight line.

So I look at the slope at both ends of the measured range instead. The slope is linear in T, hence the curve turns strictly inside the range exactly when one end has a negative slope and the other a positive one. If the signs are not opposite, GetTurningPoint returns null without dividing. If they are opposite, the two slopes differ, which is impossible with B2 at zero, so the divisor is safe. The quotient then lies between two sample temperatures, so its size is no concern either.

In the example above the lowest temperature is 10 with slope -0.2 and the highest is 30 with slope 0.2. The signs differ, the turning temperature is 0.4 / 0.02 = 20, and ConcentrationAt(20) gives 6, so the answer is the pair 20 and 6. With A0 = 1, B1 = 0.1 and B2 = 0.01 over samples from 0 to 20, the slopes at the ends are 0.1 and 0.5. Both are positive, and the answer is null, which is right because that parabola turns at -5, outside the data.

A zero slope exactly at one end counts as no turn. The curve is then still only rising or only falling over the measured temperatures, and no concentration in that range is ambiguous, so reporting it would raise a false alarm. The same rule covers a constant fit with all coefficients at zero, and a set in which every sample has the same temperature, since both ends then give the same slope.

The range has to come from a scan, because nothing in the loops requires the samples to be sorted, and taking the first and last entries would be a guess. GetTemperatureRange walks the same number of entries as the loop in CalcDerivationTemp and keeps the smallest and largest. It starts with the limits crossed over, so with no samples the lowest stays above the highest, the method returns false and the turning point is null.

I return the point as a decimal array of temperature and concentration, in that order, since the coefficient getters already hand out decimal arrays. Returning only the temperature would force every caller to evaluate the curve again straight away. Null for "does not turn" seems clearer to me than an empty array, and the doc comment says so, along with the order of the two values.

I do not store the turning point or the range. The coefficients move with each step, and Undo puts A0, B1 and B2 back from their saved copies. A stored point would need refreshing in both places, whereas reading the current fields on each call follows a rollback without any extra work. One pass over the samples is cheap next to a fitting step, which evaluates every sample anyway. The new members are additions, so existing calls keep their meaning, though it still has to be checked that BaseError has no members with these names.

A test should pin the per-sample concentrations and slopes for the 1, 0.1, 0.01 case, then the turning point 20 and 6 for the other one, with the samples given out of order. It should expect null before any step, null when the turn lies outside the samples and null when it sits exactly on the lowest or highest one. A final check should apply a step that makes the curve turn, call Undo, and confirm that the answer goes back to what it was.

@@ -3,6 +3,10 @@
  * coefficients start at zero, move by the three-row increments given to NewCoefficenten and can be
  * rolled back one step. The temperature slope is the derivative B1 + 2·B2·T, evaluated per sample,
  * while the density slope stays zero.
+ *
+ * The fitted curve can also be read at any other temperature. Being a parabola it may bend back
+ * between the samples, so that one concentration belongs to two temperatures; GetTurningPoint
+ * reports where that happens.
  */
 using PelnoLor.Concentration.BO.Sensor;
 
@@ -11,6 +15,10 @@
     /// <summary>
     /// Berechnungsklasse A0+B2 nach Optimierungshandbuch.
     /// </summary>
+    /// <remarks>
+    /// ConcentrationAt and TemperatureSlopeAt are the only definitions of the curve. The values
+    /// per sample and the turning point are both derived from them.
+    /// </remarks>
     public class ErrorA0B2 : BaseError
     {
         private decimal A0 =0; //gleich als (decimal )0
@@ -37,9 +45,8 @@
             int l = ConcentrationCalc.GetLength(0);
             for (int i = 0; i < l; i++)
             {
-                // Needs non-null temperature data. A0 = 1, B1 = 0.1, B2 = 0.01 and T = 10 give 1 +
-                // 1 + 1 = 3.
-                ConcentrationCalc[i] = B1 * temperature[i] + B2 * (temperature[i] * temperature[i]) + A0;
+                // Needs non-null temperature data.
+                ConcentrationCalc[i] = ConcentrationAt(temperature[i]);
             }
         }
 
@@ -60,9 +67,9 @@
         {
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
             {
-                // With the same numbers the slope is 0.1 + 2·0.01·10 = 0.3. It depends on T, so
-                // each sample gets its own value, recomputed on every coefficient change.
-                this.derivationTempValues[i] = this.B1 + this.B2 * 2 * (this.temperature[i]);
+                // The slope depends on T, so each sample gets its own value, recomputed on every
+                // coefficient change.
+                this.derivationTempValues[i] = TemperatureSlopeAt(this.temperature[i]);
             }
         }
 
@@ -88,6 +95,16 @@
             base.NewCoefficenten(coeff);
         }
 
+        /// <summary>
+        /// Concentration of the fitted curve at any temperature, with the current coefficients.
+        /// </summary>
+        /// <param name="atTemperature">temperature, need not be a sample</param>
+        public decimal ConcentrationAt(decimal atTemperature)
+        {
+            // A0 = 1, B1 = 0.1, B2 = 0.01 and T = 10 give 1 + 1 + 1 = 3.
+            return B1 * atTemperature + B2 * (atTemperature * atTemperature) + A0;
+        }
+
         public override decimal[] GetCoefficenten()
         {
             return new decimal[] { A0, B1, B2};
@@ -101,9 +118,47 @@
             return new decimal[] { B1, B2};
         }
 
+        /// <summary>
+        /// Temperature slope of the fitted curve at any temperature, with the current coefficients.
+        /// </summary>
+        /// <param name="atTemperature">temperature, need not be a sample</param>
+        public decimal TemperatureSlopeAt(decimal atTemperature)
+        {
+            // B1 = 0.1, B2 = 0.01 and T = 10 give 0.1 + 2·0.01·10 = 0.3.
+            return this.B1 + this.B2 * 2 * atTemperature;
+        }
+
         public override decimal[] GetCoefficentenDensity()
         {
             return new decimal[] { A0 };
+        }
+
+        /// <summary>
+        /// Point at which the fitted curve bends back between the lowest and highest sample
+        /// temperature.
+        /// </summary>
+        /// <returns>temperature and concentration, or null if the curve does not turn there</returns>
+        public decimal[] GetTurningPoint()
+        {
+            decimal lowest;
+            decimal highest;
+            if (!GetTemperatureRange(out lowest, out highest))
+            {
+                return null;
+            }
+
+            // The slope is linear in T, so the curve turns inside the range only if the slopes at
+            // both ends have opposite signs. B2 is then not zero and the division is safe.
+            decimal slopeLow = TemperatureSlopeAt(lowest);
+            decimal slopeHigh = TemperatureSlopeAt(highest);
+            bool turns = (slopeLow < 0 && slopeHigh > 0) || (slopeLow > 0 && slopeHigh < 0);
+            if (!turns)
+            {
+                return null;
+            }
+
+            decimal turning = -this.B1 / (2 * this.B2);
+            return new decimal[] { turning, ConcentrationAt(turning) };
         }
 
         /// <summary>
@@ -116,5 +171,27 @@
             this.B1 = this.B1OLD;
             this.B2 = this.B2OLD;
         }
+
+        /// <summary>
+        /// Lowest and highest sample temperature; the samples need not be sorted.
+        /// </summary>
+        /// <returns>false if there are no samples</returns>
+        private bool GetTemperatureRange(out decimal lowest, out decimal highest)
+        {
+            lowest = decimal.MaxValue;
+            highest = decimal.MinValue;
+            for (int i = 0; i < this.derivationDensityValues.Length; i++)
+            {
+                if (this.temperature[i] < lowest)
+                {
+                    lowest = this.temperature[i];
+                }
+                if (this.temperature[i] > highest)
+                {
+                    highest = this.temperature[i];
+                }
+            }
+            return lowest <= highest;
+        }
     }
 }
